Glossary lookups for metrics and positions only recognise a code spelled exactly as in the catalogue. A code such as "pfr", " VPIP ", "preflop-gap", "utg+1", "UTG + 1" or "UTG1" comes back as an empty string, as if the term did not exist, so its explanation is lost over a matter of spelling. Both lookups should accept differences in letter case and spacing. Metrics should also accept a hyphen or space as the word separator, and UTG seats a missing plus sign. Codes that are truly unknown must still give an empty string, and exact codes must keep the key they have today.

Both lookups are a single dictionary read with an empty string as the fallback. The dictionaries are built with the ordinal comparer, so a code matches only if every character agrees, including case. The empty string is documented as meaning that the metric or position is unknown, and the caller decides from it whether to show a tooltip. The trouble is that it currently covers two different situations: a term the glossary has no entry for, and a term it does have, written slightly differently.

The position table makes this easy to see. The code is "UTG+1", while the key it maps to is "glossary.position.utg1", without the plus. So the file itself uses two spellings of the same seat, and only one of them works as input. Position("UTG1") returns "" today, and so do Position("utg+1") and Position("UTG + 1"). On the metric side, Metric("pfr") and Metric(" PFR ") both return "", although "PFR" is in the table.

The Analisi page passes row.Position and row.Code to these methods and uses the translated result as a title attribute. I don't know that those rows ever carry an odd spelling; probably they use the catalogue form already. But the result gives a page no way to tell a misspelt code from a missing entry, so the glossary is the right place to absorb the difference. Doing it in each page would spread knowledge of the catalogue's spelling through the UI.

For case, the simplest fix is the comparer: OrdinalIgnoreCase in place of Ordinal on both tables. I prefer that to upper-casing the input, because it needs no new string and has no culture question; a culture-sensitive upper-case of "i" can produce a different letter under some settings. It is safe only if no two codes in a table differ by case alone, since the indexer initialiser would silently overwrite one of them. The codes are all written in capitals and are distinct, so nothing collapses.

Spacing and separators need an actual rewrite of the input, and the two tables need different rules. Metric codes are words joined by underscores, so whitespace, hyphens and underscores should all count as one separator, with runs reduced to a single underscore and separators at either end dropped. "preflop-gap" then becomes "preflop_gap", which the comparer matches to "PREFLOP_GAP". Position codes contain no word separator at all, so there whitespace is simply removed. One shared routine would have to be wrong for one of the two.

The missing plus is a rule for UTG only. After whitespace is gone, if the text starts with "UTG" and the next character is a digit, I insert "+" between them. "UTG1" becomes "UTG+1" and yields "glossary.position.utg1"; "utg 1" takes the same route through "utg1" and "utg+1". I considered adding "UTG1" as another entry in the table, but that would give one seat two codes and still leave the spaced forms unrecognised. I also leave the hyphen alone in positions: "UTG-1" can be read as a different seat, and a wrong explanation is worse than none.

I try the exact code first and rewrite only when that misses. Codes that work now therefore get the same key through the same kind of read, with no string building. It also settles null without any extra guard: the first dictionary read throws ArgumentNullException for a null key, just as the present read does, before the rewriting code is reached.

Unknown input must stay unknown. "UTG9" is rewritten to "UTG+9", which has no entry, and the result is still "". An empty or blank string rewrites to an empty one and also gives "". For metrics I don't try to guess abbreviations or words run together: "preflopgap" has no separator to convert, so it stays unmatched. The aim is to forgive how a code is typed, not to build a list of synonyms.

What a caller will notice is limited to inputs that used to return an empty string and now return a key. Signatures, key values and the fallback are unchanged. The comments do need to follow, though: the summaries of both methods should say which differences are ignored, and the class summary should mention that the lookup is tolerant, since someone adding an entry must now avoid codes that differ only by case.

Tests should pin both directions. Metric with "PFR", "pfr" and " PFR " should give "glossary.metric.pfr", and "preflop-gap", "Preflop Gap" and "preflop__gap" should all give the same key as "PREFLOP_GAP". Position with "UTG+1", "utg+1", "UTG + 1" and "UTG1" should give "glossary.position.utg1". On the other side, "UTG-1", "UTG9", "preflopgap" and "" should give an empty string, and null should still throw ArgumentNullException from both methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using MelraNo.Core.Hands;
 
 namespace MelraNo.Core;
@@ -8,11 +9,14 @@
 ///
 /// Le chiavi sono *nomi* di tooltip: la traduzione resta lato UI, questo layer non la
 /// conosce — il Core resta agnostico alla presentazione.
+///
+/// La ricerca per codice tollera le varianti di grafia (maiuscole, spazi, separatori):
+/// due codici della stessa mappa non possono quindi differire solo per le maiuscole.
 /// </summary>
 public static class Glossary
 {
     // ---- metriche (codice metrica → chiave, una chiave per codice)
-    private static readonly Dictionary<string, string> MetricTips = new(System.StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> MetricTips = new(System.StringComparer.OrdinalIgnoreCase)
     {
         ["VPIP"] = "glossary.metric.vpip",
         ["PFR"] = "glossary.metric.pfr",
@@ -25,7 +29,7 @@
     };
 
     // ---- posizioni (codice posizione → chiave)
-    private static readonly Dictionary<string, string> PositionTips = new(System.StringComparer.Ordinal)
+    private static readonly Dictionary<string, string> PositionTips = new(System.StringComparer.OrdinalIgnoreCase)
     {
         ["UTG"] = "glossary.position.utg",
         ["UTG+1"] = "glossary.position.utg1",
@@ -55,13 +59,58 @@
     public const string Movimenti = "glossary.bankroll.movements";
 
     /// <summary>Chiave tooltip per un codice metrica; stringa vuota se la metrica è
-    /// sconosciuta (il chiamante decide se mostrare il tooltip).</summary>
+    /// sconosciuta (il chiamante decide se mostrare il tooltip). Non contano le maiuscole né
+    /// il separatore fra le parole: «preflop-gap» vale «PREFLOP_GAP».</summary>
     public static string Metric(string code) =>
-        MetricTips.GetValueOrDefault(code, "");
+        MetricTips.TryGetValue(code, out var key)
+            ? key
+            : MetricTips.GetValueOrDefault(CanonicalMetric(code), "");
 
-    /// <summary>Chiave tooltip per un codice posizione; stringa vuota se sconosciuto.</summary>
+    /// <summary>Chiave tooltip per un codice posizione; stringa vuota se sconosciuto. Non
+    /// contano maiuscole e spazi, e il «+» può mancare: «utg1» vale «UTG+1».</summary>
     public static string Position(string pos) =>
-        PositionTips.GetValueOrDefault(pos, "");
+        PositionTips.TryGetValue(pos, out var key)
+            ? key
+            : PositionTips.GetValueOrDefault(CanonicalPosition(pos), "");
+
+    /// <summary>Riporta i separatori di un codice metrica alla grafia del catalogo.</summary>
+    private static string CanonicalMetric(string code)
+    {
+        var sb = new StringBuilder(code.Length);
+        var pendingSeparator = false;
+        foreach (var c in code)
+        {
+            if (c is '_' or '-' || char.IsWhiteSpace(c))
+            {
+                // A run of separators counts once; those at either end are dropped.
+                pendingSeparator = sb.Length > 0;
+                continue;
+            }
+            if (pendingSeparator) sb.Append('_');
+            pendingSeparator = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Toglie gli spazi da un codice posizione e rimette il «+» dopo UTG.</summary>
+    private static string CanonicalPosition(string pos)
+    {
+        const string utg = "UTG";
+
+        var sb = new StringBuilder(pos.Length);
+        foreach (var c in pos)
+        {
+            if (!char.IsWhiteSpace(c)) sb.Append(c);
+        }
+        var compact = sb.ToString();
+        // Only a digit right after UTG implies the plus; "UTG-1" is left alone because it can
+        // mean a different seat.
+        var missingPlus = compact.Length > utg.Length
+            && compact.StartsWith(utg, System.StringComparison.OrdinalIgnoreCase)
+            && compact[utg.Length] is >= '0' and <= '9';
+        return missingPlus ? compact.Insert(utg.Length, "+") : compact;
+    }
 
     // ---- tipi di mano eroe: `glossary.hand_type.*`
     public static string HandType(HeroHandType t) => t switch
